The credits screen labels a review button and a support button and fills in their localized texts, but the screen never gives either button anything to do. A player who taps "review" or "support" gets no response. Both buttons should work. Review should open the store review page for the platform the game is running on. Support should start a mail to the support address, pre-filled with the app version and device details so reports can be triaged. The store pages and the address are set per build in the inspector. A button with nothing configured for the current platform should show as disabled, and neither button should react while the screen is loading or closing.

Today the credit manager's coroutine waits for the policy scene to load additively, fades in, and prints the version. It then adds `closeScene` as a listener on `backCoverBtn` and `backBtn`, gives `policyUnit` its callback, and fills `textTitle`, `textCenter`, `textReviewBtn` and `textSupportBtn` from `IngameTextManager.Instance.Credit`. The review and support texts are clearly labels on buttons, since their fields carry the `Btn` suffix. Yet the manager holds no reference to those buttons and registers nothing for them. Every other control on the screen is wired in this same coroutine, so these two look forgotten rather than handled somewhere else.

The fix therefore belongs in this class. I add two serialized `Button` fields next to `backBtn`, `reviewBtn` and `supportBtn`. They are wired in `corInit` at the same point as the close buttons and the policy unit. That keeps the existing rule that handlers exist only after loading has finished. The header comment already states that rule for the policy button, and I extend it to the new buttons.

Where the buttons lead is per-build data, not logic, so it goes into serialized strings: `reviewUrlIOS`, `reviewUrlAndroid` and `supportMailAddress`. I keep all of these values in the inspector, next to the other scene wiring, and write no literal link or address into the code. I considered a single review URL field, but the store pages differ per platform. A single field would force a rebuild of the scene per target or a wrong link on one of them.

A private helper `currentReviewUrl` switches on `Application.platform`. It returns the iOS field on `RuntimePlatform.IPhonePlayer`, the Android field on `RuntimePlatform.Android`, and null everywhere else. Null covers the editor and desktop players, where no store review page makes sense. The button is then simply disabled instead of opening a page for the wrong platform. When testing in the editor, someone will notice the review button is greyed out. I consider that correct and not a bug.

Interactability is the main visible behaviour. At the top of `corInit`, right after `isJapanese` is computed, both new buttons get `interactable = false`. During the wait for `isLoadedPolicy` they are therefore inert and look inert. After the listeners are added, each button's state follows its configuration. `reviewBtn` becomes interactable only when `currentReviewUrl ()` is not null or empty. `supportBtn` becomes interactable only when `supportMailAddress` is not null or empty. The handlers check the same conditions again before acting. That costs nothing and keeps them safe if someone later re-enables a button in the inspector at runtime.

`onReviewButton` is just `Application.OpenURL` on the current review URL. `onSupportButton` builds a `mailto:` link. The subject combines `Application.productName` with `Application.version`, using the same "version:" wording the screen already shows. The body lists the version, `SystemInfo.operatingSystem` and `SystemInfo.deviceModel`, followed by a blank line for the player's own text. Subject and body pass through `Uri.EscapeDataString`, because spaces and newlines are not allowed raw in a mailto query. `System` is already imported for `Action`, so `Uri` needs no new using directive.

Here is what that gives for a build whose version is 1.2.0. Today, tapping the support button does nothing at all. After the change, the subject part of the link reads the product name, then "%20version%3A1.2.0". The body starts with "version%3A1.2.0%0Aos%3A" followed by the escaped OS string, and so on. The mail client decodes this back into readable lines. For review, take an Android device where only `reviewUrlAndroid` is filled in. Today the tap does nothing. Afterwards the button is enabled and opens that page. On an iPhone with `reviewUrlIOS` left empty, the button stays disabled.

Closing needs attention too. `closeScene` starts a 0.3 second fade-out and only unloads both scenes in its callback. During that window the review and support buttons would still respond. A tap could send the player out of the app to a store or mail client while the credit scene is being torn down, and they would come back to a half-faded screen. So `closeScene` now sets both new buttons non-interactable before calling `FadeManager.Instance.Close`. The back buttons keep their current behaviour, since that is a separate concern.

I deliberately leave the policy flow alone. `onPolicyButton` still calls `policyMan.SetActive (true)`. The policy scene is still loaded each time the screen opens and unloaded on close, in the same order. The review and support buttons sit behind the policy overlay when it is shown. The overlay probably blocks input to the credit canvas, but that still has to be checked in the scene. Nothing in this class has to change for it.

I did consider having a review or support tap jump straight into in-app UI, such as the policy unit's pattern with a callback field. That would need a new component outside this file for no gain. These buttons only leave the app, and `Application.OpenURL` is the platform's own way of doing that. It handles both https links and mailto links.

Callers are unaffected. Home code casts the scene base to `CreditManager` and calls `Init`, and the example scene looks the manager up by name. Neither touches the new fields or methods. `Init` keeps its signature and still only starts the coroutine. The new fields are private and serialized, so scenes that have not assigned them will see null buttons. The scene must have both buttons assigned before this ships, or `corInit` will throw when it sets their state. That is the same contract `backBtn` and `backCoverBtn` already have.

For tests, a play-mode check should pin down several things. Both new buttons must be non-interactable before the policy load completes. On Android with only the Android URL set, review must be enabled and support disabled. With a support address set, the link built by the support handler must start with "mailto:" plus the address and contain an escaped "version%3A" with the current `Application.version`. Another check: after `closeScene` is invoked, both buttons must report `interactable == false` before the fade callback runs.

The localized labels keep coming from `IngameText.CreditText`, and this change alters none of the texts, the version line or the fade timings. The screen only gains the two actions its labels have been promising.

@@ -1,10 +1,11 @@
 /*
  * Builds the credits screen. Init starts a coroutine that loads the policy scene additively and
  * waits until its manager is initialized and hidden. It then fades the screen in, shows the app
- * version, wires both close buttons and the policy button, and fills the localized texts. Closing
- * fades out, unloads the policy and credit scenes, and fades back in once the credit scene is
- * gone. The policy manager reference is shared between the load callback and the policy button
- * handler, and that handler is wired only after loading has finished.
+ * version, wires both close buttons, the policy button and the review and support buttons, and
+ * fills the localized texts. Closing disables the review and support buttons, fades out, unloads
+ * the policy and credit scenes, and fades back in once the credit scene is gone. The policy
+ * manager reference is shared between the load callback and the policy button handler, and all
+ * handlers are wired only after loading has finished.
  */
 using CommonBratalia;
 using System;
@@ -26,6 +27,12 @@
     private Button backBtn;
 
     [SerializeField]
+    private Button reviewBtn;
+
+    [SerializeField]
+    private Button supportBtn;
+
+    [SerializeField]
     private TextMeshProUGUI textVesion;
 
     [SerializeField]
@@ -42,6 +49,24 @@
 
     [SerializeField]
     private PrivacyPolicyUnit policyUnit;
+
+    /// <summary>
+    /// Store review page opened on iOS. Set in the inspector; empty disables the review button.
+    /// </summary>
+    [SerializeField]
+    private string reviewUrlIOS;
+
+    /// <summary>
+    /// Store review page opened on Android. Set in the inspector; empty disables the review button.
+    /// </summary>
+    [SerializeField]
+    private string reviewUrlAndroid;
+
+    /// <summary>
+    /// Recipient of support mails. Set in the inspector; empty disables the support button.
+    /// </summary>
+    [SerializeField]
+    private string supportMailAddress;
 
     /// <summary>
     /// Set in the load callback inside corInit and read by onPolicyButton.
@@ -54,6 +79,10 @@
 
     IEnumerator corInit () {
         bool isJapanese = IngameTextManager.Instance.CurrSettingLanguage () == IngameTextManager.Language.Japanese;
+
+        //ロード中はレビュー・サポートボタンを押せないようにする
+        reviewBtn.interactable = false;
+        supportBtn.interactable = false;
 
         //ポリシーシーンのロード
         bool isLoadedPolicy = false;
@@ -89,6 +118,12 @@
         policyUnit.Init ();
         policyUnit.SetLanguage (isJapanese);
 
+        //レビュー・サポートボタンの登録
+        reviewBtn.onClick.AddListener (onReviewButton);
+        supportBtn.onClick.AddListener (onSupportButton);
+        reviewBtn.interactable = !string.IsNullOrEmpty (currentReviewUrl ());
+        supportBtn.interactable = !string.IsNullOrEmpty (supportMailAddress);
+
         //テキスト設定
         IngameText.CreditText ct = IngameTextManager.Instance.Credit;
 
@@ -100,6 +135,11 @@
     }
 
     private void closeScene () {
+        // Leaving the app for the store or the mailer during the fade-out would strand the
+        // player on a half-closed screen, so both buttons go inert first.
+        reviewBtn.interactable = false;
+        supportBtn.interactable = false;
+
         Action reserve = () => {
             // corInit loads the policy scene on every opening, so it goes with the credits.
             SceneLoader.Instance.UnloadAddSceneAsync ("ScenePolicy");
@@ -122,6 +162,50 @@
         policyMan.SetActive (true);
     }
 
+    /// <summary>
+    /// レビューボタンが押されたとき
+    /// </summary>
+    private void onReviewButton () {
+        string url = currentReviewUrl ();
+        if (string.IsNullOrEmpty (url))
+            return;
+
+        Application.OpenURL (url);
+    }
+
+    /// <summary>
+    /// サポートボタンが押されたとき
+    /// </summary>
+    private void onSupportButton () {
+        if (string.IsNullOrEmpty (supportMailAddress))
+            return;
+
+        string subject = string.Format ("{0} version:{1}", Application.productName, Application.version);
+        string body = string.Format ("version:{0}\nos:{1}\ndevice:{2}\n\n",
+            Application.version,
+            SystemInfo.operatingSystem,
+            SystemInfo.deviceModel);
+
+        Application.OpenURL (string.Format ("mailto:{0}?subject={1}&body={2}",
+            supportMailAddress,
+            Uri.EscapeDataString (subject),
+            Uri.EscapeDataString (body)));
+    }
+
+    /// <summary>
+    /// 実行中のプラットフォームに対応するレビューページ。対応しない場合はnull
+    /// </summary>
+    private string currentReviewUrl () {
+        switch (Application.platform) {
+        case RuntimePlatform.IPhonePlayer:
+            return reviewUrlIOS;
+        case RuntimePlatform.Android:
+            return reviewUrlAndroid;
+        default:
+            return null;
+        }
+    }
+
 }
 
 }
